Frame-mode playback on an animation layer is hard to rely on. Each step throws away whatever time ran past the frame delay, so sequences run slower than asked and fall further behind when the frame rate drops, since at most one frame advances per update. A sequence that does not loop just sits on its last frame with no way to learn it has finished, and nothing can wait for it the way a track can be waited on. Frame sequences should keep accurate time, report their end once, and be startable and awaitable as simply as a track.

Today frame mode rests on DefaultSpecialUpdate, a static step function that a layer's specialUpdate calls once per update. It adds Time.deltaTime to mFrameTime, returns while that total is below FrameDelay, and otherwise sets mFrameTime back to 0 and advances frameIndex by one, wrapping to 0 when loopAnim is set. The fields it works on, animFrames, FrameDelay, frameIndex, loopAnim and paused, are public and set by hand.

The reset to 0 is the main weakness. Whatever time passed beyond FrameDelay is lost, so every frame lasts a whole number of updates rather than FrameDelay. With FrameDelay at 0.1 and a steady deltaTime of 0.04, the total reaches 0.12 on the third update, the frame steps and the total drops to 0, so each frame shows for 0.12 seconds, a fifth longer than asked. The step also happens at most once per update: with deltaTime at 0.25 the old code advances one frame per update, so a ten-frame sequence meant to take one second takes two and a half.

The second gap is the end of a sequence that does not loop. When frameIndex reaches the last frame and loopAnim is false, the function keeps accumulating and resetting mFrameTime forever and never tells anyone. Tracks have a proper path: LayerAnim plays a track and hands back WaitForTrackEnd, which a coroutine can yield on. Frame sequences have nothing like that, so a caller that wants to chain something after a one-shot flipbook has to poll frameIndex and guess at the last frame's duration.

I want the step to carry the remainder: subtract FrameDelay instead of zeroing, and keep stepping in a loop while the total still covers a whole delay. With the 0.04 example the leftover 0.02 after the first step carries into the next frame, so frames average 0.1 seconds. With deltaTime 0.25 and FrameDelay 0.1 the first update steps two frames and keeps about 0.05; the next brings the total to about 0.30 and steps three. The sequence now tracks real time even when updates are coarse.

A FrameDelay of zero or less needs care, because subtracting it in a loop would never end. The old code stepped exactly once per call in that case, since the total is never below a non-positive delay. I keep that: for a non-positive delay the total goes back to 0 and the layer steps once, with no loop.

For the end I add a done state. When a non-looping sequence is on its last frame and another whole delay has passed, the step marks it done, clears the time, and runs a new public framesFinished callback once, passing the layer, in the same Action<AnimLayer> shape as specialUpdate. The last frame is held for its full delay before that, so anything waiting sees the final frame for as long as the others. Once done, further updates return early, so the callback cannot fire twice. If loopAnim is switched on afterwards, the done state is dropped and the sequence wraps to its start on the next elapsed delay, which matches what the old code would do with a looping layer on its last frame.

I also clamp frameIndex into range before stepping. If animFrames is swapped for a shorter array while frameIndex points past its end, the old code wrapped to 0 only when looping and otherwise left an index that any reader of animFrames[frameIndex] would trip on. A selection cursor, for instance, reads me.animFrames[me.frameIndex] in its own specialUpdate before calling DefaultSpecialUpdate, so an index that the step leaves in range matters there.

Starting a sequence is also clumsy: the caller sets four fields, remembers to zero frameIndex, and installs a specialUpdate. I add PlayFrames, which takes the frames, the delay and the loop flag, rewinds, unpauses, and installs DefaultSpecialUpdate only when no specialUpdate is set, so a custom step function like the cursor's stays in place. RewindFrames puts the layer back on the first frame with no time spent and clears the done state, but leaves paused alone so a caller can rewind a paused sequence without starting it. I keep the rewind separate from Erase, because Erase resets the node tree and changing what it does would affect every current caller.

For waiting I mirror LayerAnim: FrameAnim plays the frames once without looping and returns an iterator that yields until the done state is set. The wait also ends if animFrames becomes null or empty, or if loopAnim is switched on, since a looping sequence will never finish and waiting on it would hang the coroutine. A paused sequence keeps the wait open, which is what pausing should mean. The wait only advances if something actually calls the step each update; UpdateLayer calls specialUpdate first on every run, and the cursor's delegate calls DefaultSpecialUpdate itself, so both paths reach the done state.

I considered letting UpdateLayer drive frame timing directly instead of the step function, but specialUpdate is the existing hook and other code replaces it with its own delegate that wraps DefaultSpecialUpdate. Moving the timing would bypass those delegates or run the step twice. Keeping all the logic inside DefaultSpecialUpdate and a private StepFrame helper means every current caller gets the corrected timing without changes.

The cursor also rewrites FrameDelay on the fly. With carry-over, lowering the delay mid-frame may now step several frames in one update where it used to step one; that is the accurate result and the reason for the change, and the loop condition uses the current FrameDelay on each pass so it cannot run away.

No existing name changes. animFrames, FrameDelay, frameIndex, loopAnim, paused, startondemand and specialUpdate keep their types and meaning, DefaultSpecialUpdate keeps its signature, and track playback through Play and LayerAnim is untouched. Beyond the clamp on frameIndex and a finished sequence that does not loop staying on its last frame until it is rewound or set to loop, what current callers notice is timing: frames now last FrameDelay on average instead of rounding up to whole updates, and long updates step more than one frame. The comments on the frame-mode fields and on DefaultSpecialUpdate change to describe the carry-over, the zero-delay rule and the end callback.

Tests should pin down the timing and the end. With FrameDelay 0.1, a looping three-frame sequence and an update of 0.25, frameIndex should go from 0 to 2; another of 0.25 should wrap it to 1 or 2 depending on the remainder, which a test can fix by choosing exact binary fractions such as a delay of 0.125 and updates of 0.25. A non-looping sequence should hold its last frame for one more delay, then run framesFinished exactly once no matter how many more updates follow, and FrameAnim's iterator should stop yielding at that point. A zero delay should step once per call, a paused layer should neither step nor finish, and an out-of-range frameIndex should be clamped before the step.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Frame mode: a sprite sequence stepped by specialUpdate instead of tracks.
+    /// FrameDelay is the time each frame stays; time left over after a step carries into the next one.
     /// </summary>
     public Frame[] animFrames;
     public float FrameDelay;
@@ -20,13 +21,27 @@
     public bool paused;
     public bool startondemand;
     public Action<AnimLayer> specialUpdate;
+
+    /// <summary>
+    /// Frame mode: runs once when a sequence that does not loop has held its last frame for FrameDelay.
+    /// </summary>
+    public Action<AnimLayer> framesFinished;
     private float mFrameTime;
+    private bool mFramesDone;
 
     private Dictionary<string, Action> mMarkerHooks;
 
     public Anim anim
     {
         get { return mAnim; }
+    }
+
+    /// <summary>
+    /// Frame mode: whether a sequence that does not loop has held its last frame for FrameDelay.
+    /// </summary>
+    public bool framesDone
+    {
+        get { return mFramesDone; }
     }
 
     internal float layerTime
@@ -99,6 +114,20 @@
     }
 
     /// <summary>
+    /// Frame mode: shows frames from the first one, each for delay seconds, looping when loop.
+    /// Keeps a specialUpdate already set; else the frames are stepped by DefaultSpecialUpdate.
+    /// </summary>
+    public void PlayFrames(Frame[] frames, float delay, bool loop)
+    {
+        animFrames = frames;
+        FrameDelay = delay;
+        loopAnim = loop;
+        RewindFrames();
+        paused = false;
+        if (specialUpdate == null) specialUpdate = DefaultSpecialUpdate;
+    }
+
+    /// <summary>
     /// Plays frame.track; each marker hook runs when the track passes a command whose param names it.
     /// </summary>
     public IEnumerator LayerAnim(AnimFrame frame)
@@ -113,6 +142,20 @@
         while (layerTime < currentTrack.length) yield return null;
     }
 
+    /// <summary>
+    /// Frame mode: plays frames once and waits until the last one has been shown for its delay.
+    /// </summary>
+    public IEnumerator FrameAnim(Frame[] frames, float delay)
+    {
+        PlayFrames(frames, delay, false);
+        return WaitForFramesEnd();
+    }
+
+    private IEnumerator WaitForFramesEnd()
+    {
+        while (!mFramesDone && !loopAnim && animFrames != null && animFrames.Length > 0) yield return null;
+    }
+
     public void SetText(string text)
     {
         foreach (TextField field in mTextFields)
@@ -142,6 +185,16 @@
     {
         ResetNode(0f);
         return null;
+    }
+
+    /// <summary>
+    /// Frame mode: goes back to the first frame with no time spent on it; paused stays as it is.
+    /// </summary>
+    public void RewindFrames()
+    {
+        frameIndex = 0;
+        mFrameTime = 0f;
+        mFramesDone = false;
     }
 
     public float GetAlpha()
@@ -175,14 +228,50 @@
 
     /// <summary>
     /// Frame mode: steps frameIndex every FrameDelay seconds unless paused, wrapping when loopAnim.
+    /// Time beyond a step carries over, so a long update may step several frames;
+    /// a FrameDelay of zero or less steps once per call.
+    /// A sequence that does not loop stops on its last frame and, once that frame has had its delay,
+    /// runs framesFinished once.
     /// </summary>
     public static void DefaultSpecialUpdate(AnimLayer me)
     {
         if (me.paused || me.animFrames == null || me.animFrames.Length == 0) return;
+        int count = me.animFrames.Length;
+        if (me.frameIndex >= count) me.frameIndex = count - 1;
+        else if (me.frameIndex < 0) me.frameIndex = 0;
+        if (me.mFramesDone)
+        {
+            if (!me.loopAnim) return;
+            me.mFramesDone = false;
+        }
         me.mFrameTime += Time.deltaTime;
-        if (me.mFrameTime < me.FrameDelay) return;
-        me.mFrameTime = 0f;
-        if (me.frameIndex + 1 < me.animFrames.Length) me.frameIndex++;
-        else if (me.loopAnim) me.frameIndex = 0;
+        if (me.FrameDelay <= 0f)
+        {
+            me.mFrameTime = 0f;
+            me.StepFrame();
+            return;
+        }
+        while (!me.mFramesDone && me.mFrameTime >= me.FrameDelay)
+        {
+            me.mFrameTime -= me.FrameDelay;
+            me.StepFrame();
+        }
+    }
+
+    private void StepFrame()
+    {
+        if (frameIndex + 1 < animFrames.Length)
+        {
+            frameIndex++;
+            return;
+        }
+        if (loopAnim)
+        {
+            frameIndex = 0;
+            return;
+        }
+        mFrameTime = 0f;
+        mFramesDone = true;
+        if (framesFinished != null) framesFinished(this);
     }
 }
